Saving a list of scanned transfer parcels is all or nothing. If one listed order can no longer be signed, none of the others are signed either, and the message gives the reason without saying which order it belongs to. The operator cannot get past that order from the list as it stands.

A save should sign every listed order that still passes the checks. Orders that fail should stay in the list, each row's remark showing why, and the message should give their order numbers and reasons. When every order passes, the result should be the same as today.

The save handler walks the rows of the repeater, reads the id from each row and loads the order again. It then applies its checks: the order must still exist, must be a transfer, must be in one of three statuses, and at a warehouse other than the target must not already have a 已签收 record. Each of these failures is a thrown exception. The only SaveChanges sits after the loop, so the first throw skips it and everything prepared for earlier rows is lost.

The present comment states this as intended: a failing row throws before SaveChanges, nothing in the batch is signed and the list stays for another try. The trouble is that another try meets the same list. If the order's status has moved on since the scan, it will most likely still be wrong a minute later, and the same row stops the save again. Good parcels are held back by one bad one.

The second half of the problem is the message. The texts describe the failure but carry no order number. With one row that is enough. With twenty rows, 该包裹状态异常，请勿操作签收 tells the operator that something in the list is wrong and leaves them to work out what.

Take three listed rows with ids 101, 102 and 103 and order numbers A1, B2 and C3, all otherwise fit to sign, where B2 has left the permitted statuses since it was scanned. Today A1 is prepared, B2 throws, C3 is never looked at, and SaveChanges is never reached. Nothing is signed and the text is 该包裹状态异常，请勿操作签收. With the new behaviour A1 and C3 are committed, B2 remains as the only row, and the message reads 部分签收成功，以下单号未签收。B2：该包裹状态异常，请勿操作签收.

I want to turn each throw inside the loop into a recorded reason, keyed by the id the loop already holds, and move on to the next row. A dictionary from TransnationalId to text is enough, because the display rows carry the same id in TransnationId and also hold the order number. That matters for the order that cannot be found: there is no entity to read a number from, but its row still has one.

Skipping a row is only safe if the skipped order has no pending changes in the shared context. The order of the statements gives me that. The transfer and status checks come before anything is assigned, and the check for an existing record sits in the transit branch, which only sets the local label before it. The status assignment belongs to the other branch, and no check follows it. So a row that is passed over contributes nothing to the commit, and I should say so in the comment, because a later check placed after the assignment would break it.

One alternative is to call SaveChanges once per order. That would isolate failures too, including database ones, but it would give up the single commit for the orders that pass and could leave a half-finished batch after a database error. Keeping one SaveChanges means a failure there still signs nothing and leaves the stored list as it was. Another alternative is to keep the batch strict and just add the order number to the exception. That fixes the message but still leaves the operator with a list that cannot be saved.

I also consider dropping failed rows from the list once they have been reported. It would keep the list tidy, but some failures can be cured without a new scan. The transit check depends on the warehouse chosen in the drop-down, so a wrong choice there could fail a whole list of previously signed transit parcels, and clearing them would force everyone to scan again. Keeping the rows is the safer choice. The cost is that an order that can never be signed stays and is named again by each later save, but it no longer blocks anything.

After the commit, the list therefore shrinks to the rows whose ids have a reason. I put the reason into the row's Remark, so it stays with the row after the message box is closed; the markup probably already shows that field, which is worth checking. Overwriting it costs the save nothing, since the loop works out its own label for the operation record and does not read the row's remark. The comment on the row class says Remark holds one of two labels chosen by the scan, so it needs the new case added.

I deliberately reuse Remark instead of giving the row class a new property. That class is [Serializable] and travels in ViewState, so a page opened before a deployment could post back rows without the new field. Using a field that already exists avoids that question completely.

Four outcomes follow the commit. If something was written and no reason was recorded, the list becomes empty, it is rebound, which hides the save button as now, and the text stays 签收成功. If something was written and reasons exist, the partial message appears. If nothing was written but reasons exist, the handler rebinds the list and then throws with the collected text, so a complete failure still goes through an exception as it does today. If nothing was written and there are no reasons, the handler returns without a message, which matches the present behaviour.

For a list holding only B2 in the same bad status, the present lines throw 该包裹状态异常，请勿操作签收. The new lines throw B2：该包裹状态异常，请勿操作签收, and the row stays with the reason in its remark. The reason texts themselves do not change; the number in front is the visible difference. Where several orders fail, the entries are joined with ；.

Some things stay strict on purpose. An unreadable id in a row still makes long.Parse throw and ends the save with nothing committed, because that points to a broken page and not to an order that has moved on. The requirement that the order box holds text is also left alone. The header comment and the handler's summary both describe the old batch rule in part, so both have to change along with the code. I know of a stock-out test that refers to this page by its path, and neither the path nor the handler's name changes.

Tests should pin down the mixed list first: the good orders each get one 已签收 record, the bad one gets none and keeps its status, and only its row remains. Putting the bad row first, in the middle and last guards against rows after it being skipped. Beyond that I would cover a list where every row fails, a row whose order no longer exists and is still named by number, a transit order with an earlier record beside a fresh one, and a fully valid list that ends empty with 签收成功.

@@ -3,9 +3,10 @@
  * an express order by number, checks that it is a transfer in a signable status and not already
  * scanned, and appends a display row to a list kept in ViewState. BindData shows that list and
  * makes the save button visible only when the list has rows. btSaveInfo_Click_Click then rereads
- * each listed order by the id held in its row and repeats the checks. It sets the new status when
- * this warehouse is the target, adds one 已签收 operation record per order and commits all of them
- * with one SaveChanges.
+ * each listed order by the id held in its row and repeats the checks. For each order that passes,
+ * it sets the new status when this warehouse is the target and adds one 已签收 operation record;
+ * one SaveChanges commits them together. An order that fails a check is not signed: it stays in
+ * the list with the reason in its row, and the message names it.
  */
 using System;
 using System.Collections.Generic;
@@ -208,7 +209,26 @@
         }
 
         /// <summary>
-        /// Commits the sign-in for every row shown. The order box must still hold text, as in the
+        /// Reduces the list to the orders a save could not sign, puts each reason in the Remark of
+        /// its row and rebinds. With no reasons the list becomes empty.
+        /// </summary>
+        /// <param name="unsignedReasons">Reason for each unsigned order, keyed by TransnationalId.</param>
+        /// <returns>Order number and reason of every row left, for the message.</returns>
+        private string KeepUnsignedRows(Dictionary<long, string> unsignedReasons)
+        {
+            var unsignedRows = DelieryOrderTempList.Where(p => unsignedReasons.ContainsKey(p.TransnationId)).ToList();
+            foreach (var row in unsignedRows)
+            {
+                row.Remark = unsignedReasons[row.TransnationId];
+            }
+            DelieryOrderTempList = unsignedRows;
+            BindData();
+            return string.Join("；", unsignedRows.Select(p => p.OrderNo + "：" + p.Remark).ToArray());
+        }
+
+        /// <summary>
+        /// Commits the sign-in for every row shown that still passes the checks; the other rows
+        /// stay in the list with their reason. The order box must still hold text, as in the
         /// scan, though the orders themselves come from the repeater rows.
         /// </summary>
         protected void btSaveInfo_Click_Click(object sender, EventArgs e)
@@ -227,6 +247,9 @@
                     var delOrder = new DeliveryOrder();
                     DateTime limiteDate= DateTime.Now.AddMonths(-8);
                    int wareId= ddlWarehouse.SelectedWarehouseId;
+                    // Why an order was not signed, keyed by TransnationalId; orders that pass every
+                    // check have no entry.
+                    var unsignedReasons = new Dictionary<long, string>();
                     foreach (RepeaterItem item in rptList.Items) {
                        
                          var hfId = (HiddenField)item.FindControl("hfId");
@@ -242,14 +265,17 @@
                         {
                             if (!exOrder.TargetWarehouseId.HasValue)
                             {
-                                throw new Exception("该包裹不是转仓件,请勿再次操作签收");
+                                unsignedReasons[tId] = "该包裹不是转仓件,请勿再次操作签收";
+                                continue;
                             }
                            
-                            // A failing row throws before SaveChanges, so no order in the batch is
-                            // signed and the list stays for another try.
+                            // A failing row only records its reason, and the loop goes on. Every
+                            // check must come before the order is changed or a record is added, so
+                            // that a skipped order leaves nothing for SaveChanges to write.
                             if (exOrder.StatuId != (byte)TransnationOrderStatus.未揽件 && exOrder.StatuId != (byte)TransnationOrderStatus.揽件中 && exOrder.StatuId != (byte)TransnationOrderStatus.待取件)
                             {
-                                throw new Exception("该包裹状态异常，请勿操作签收");
+                                unsignedReasons[tId] = "该包裹状态异常，请勿操作签收";
+                                continue;
                             }
                             string remak = string.Empty;
                             // Same branch as in the scan, but here the status set for the target
@@ -260,7 +286,8 @@
                                 var deliveryRecord = context.TransnationalOrderOperationRecords.FirstOrDefault(p => p.TransnationalId == exOrder.TransnationalId && p.TypeId == (byte)PackageMsgRecordType.已签收);
                                 if (deliveryRecord != null)
                                 {
-                                    throw new Exception("请勿重复操作签收");
+                                    unsignedReasons[tId] = "请勿重复操作签收";
+                                    continue;
                                 }
                             }
                             else
@@ -295,19 +322,33 @@
                         }
                         else
                         {
-                            throw new Exception("未找到转仓件信息");
-                        }
-
-
-                    }
-
-                    // A single SaveChanges commits all status changes and records. On success, the
-                    // list is emptied and rebound, which hides the save button; if nothing was
-                    // written, the list and the button stay.
-                    if (context.SaveChanges() > 0)
-                    {
-                        DelieryOrderTempList = new List<DelieryOrderTemp>();
-                        BindData();
+                            unsignedReasons[tId] = "未找到转仓件信息";
+                        }
+
+
+                    }
+
+                    // A single SaveChanges commits the status changes and records of all orders that
+                    // passed; it writes nothing when none did.
+                    bool hasSigned = context.SaveChanges() > 0;
+                    if (!hasSigned && unsignedReasons.Count == 0)
+                    {
+                        return;
+                    }
+
+                    // Signed orders leave the list. When no row is left, the rebind hides the save
+                    // button.
+                    string unsignedText = KeepUnsignedRows(unsignedReasons);
+                    if (!hasSigned)
+                    {
+                        throw new Exception(unsignedText);
+                    }
+                    if (unsignedReasons.Count > 0)
+                    {
+                        msg.Show("部分签收成功，以下单号未签收。" + unsignedText);
+                    }
+                    else
+                    {
                         msg.Show("签收成功");
                     }
                 }
@@ -332,7 +373,7 @@
 
     /// <summary>
     /// Row shown after a scan and kept in ViewState between requests; Remark holds 中转签收 or 转仓件签收,
-    /// as chosen by the scan.
+    /// as chosen by the scan, until a save cannot sign the order; from then on it holds the reason.
     /// </summary>
     [Serializable]
     public class DelieryOrderTemp
